Generating an identifier for a map makes every request pause for at least ten milliseconds while holding a process-wide lock, so simultaneous page loads queue behind each other. Identifiers should be handed out without that wait, keep their present format and stay unique within the process.

GetUniqueIdentifier takes the current tick count, drops its first two digits and converts the rest from base 10 to base 62. To avoid two calls reading the same clock value, it sleeps for 10 ms inside the lock on _padlock. That lock is static, so the pause is not private to one request: every caller in the process waits for all the callers ahead of it. With ten callers arriving together, the last one waits through about ten pauses, roughly 100 ms or more, only to obtain a short string. This probably runs for each map that has no identifier assigned, which puts it on the page-load path.

The sleep only exists to make the clock move on. What uniqueness needs is that no tick value is issued twice, and remembering the last issued value gives that directly. If the clock reads no later than that value, I take the next number up instead. The lock stays, because reading, comparing and storing must happen as one step, but it now covers only a few instructions. A random identifier would also avoid the wait, but it would change the form of the value, and identifiers end up in cache keys such as the one for MapActionManager. I prefer to keep the time-based form.

Take two calls that both start when the clock reads 638000000000000000. Today the first converts 8000000000000000, and the second gets the lock only after the pause, so it converts a number about 100000 ticks higher. With the new lines the first converts the same 8000000000000000 and the second immediately converts 8000000000000001. If the clock is set back, for instance at the end of daylight saving time, numbering continues upwards from the last value, whereas the pause offers no protection there. Separate worker processes do not share the lock or the stored value, so the guarantee remains per process.

Neighbouring numbers now occur, so it still has to be checked that Base2Base converts 16-digit inputs exactly and does not round adjacent ones together. A test should request many identifiers from several threads and assert that all are distinct, which covers both the counter and the conversion. A timing assertion would be fragile; distinctness is the property worth pinning down.

@@ -38,17 +38,22 @@
 
 		#region Statisches Zeugs zum Generieren der Identifier
 		static object _padlock=new object();
+		// Zuletzt vergebener Zeitstempel (Zugriff nur innerhalb von lock(_padlock))
+		static long _lastIdentifierTicks=0;
 
 		static private string GetUniqueIdentifier()
 		{
-			string identifier;
-			// Eine sichere Pause einlegen, damit wir keinen doppelten Identifer erhalten.
+			long ticks;
+			// Streng aufsteigende Zeitstempel vergeben, damit wir keinen doppelten Identifier erhalten.
+			// Steht die Uhr noch (oder wurde sie zurückgestellt), wird einfach weitergezählt.
 			lock (_padlock)
 			{
-				identifier = System.DateTime.Now.Ticks.ToString().Substring(2);
-				System.Threading.Thread.Sleep(10);
-			}
-			return DORRATRO.Basics.Base2Base(identifier, 10, 62);
+				ticks = System.DateTime.Now.Ticks;
+				if (ticks <= _lastIdentifierTicks)
+					ticks = _lastIdentifierTicks + 1;
+				_lastIdentifierTicks = ticks;
+			}
+			return DORRATRO.Basics.Base2Base(ticks.ToString().Substring(2), 10, 62);
 		}
 		#endregion
 
